The updater tests look only at what the updater returns, never at what it asks the server for. If it fetched the setup archive when no update applies, the "same" and "tooold" tests would still pass. The access log that would show this is thrown away, and so is the server's own error text when it fails to start, leaving a bare connection error after about ten seconds. The tests should check which files are requested in each case, reliably and without timing guesses, and a failed server start should be reported promptly with the server's output.

The fixture starts python3's http.server with both streams redirected, and attaches empty handlers to them. The comment there gives the reason: full pipes must not stall the process. That is a good reason to read the streams, but not to discard what they carry. http.server writes one line per request to standard error, with the verb, the path and the status. That is a second view of the updater's behaviour, independent of what its own members report.

The gap matters most in the two tests where nothing should be installed. The "same" test asserts that GetInfoAboutAutoUpdate returns true and that SetupPath is empty. The "tooold" test asserts on the exception text. An updater that downloaded the archive first and compared versions afterwards could satisfy both. Users would pay for a needless download at each check, and these tests would stay green.

The "newer" test is stronger, since it compares the unpacked bytes. Still, it does not show that the reported size involves the server, or that DownloadSetupFiles itself sends a request. Reading the log around those two calls settles both points.

The startup loop suffers from the same discarding. If the python process dies at once, for example on an option it does not know, every connection attempt fails, and the loop keeps trying until i reaches 100 with a pause of 100 ms each time. Then it rethrows a SocketException saying only that the connection failed. The line that explains the failure has already gone through an empty handler.

So I keep the output in a list and use it for both purposes. I consider replacing python with a listener written in the test class, which would make recording trivial. But then the updater would face an HTTP implementation of my own, with its own treatment of HEAD and content lengths, and the value of a real server would be lost. The log already exists; it only has to be kept.

The difficult part is timing. The lines arrive on another thread, so a test that reads the list right after a call may look too early. For a positive check that causes an occasional false failure. For a negative check it is worse, because the assertion passes just when the offending line is late. A fixed sleep only makes this rarer.

Instead, Requests sends a request of its own with a unique mark in the query and waits until that mark shows up in the output. http.server logs a request before it sends the response headers, and one stream keeps its order. Any request already answered when the mark is sent therefore has its line ahead of the mark. The wait uses Monitor on the list and gives up after ten seconds with a TimeoutException that carries the output. This covers answered requests only; something the updater started in the background and left unanswered could still be missed, which I accept.

Buffering could defeat this, since some Python 3 versions buffer standard error fully when it is not a terminal. The mark would then sit in the child process until the wait expires. Passing -u removes the dependence on the version, at no cost for a server this small.

Each logged request becomes a short string: verb, path below the case folder, status. For example, a logged request "GET /log/changes.txt?again HTTP/1.1" with status 200 turns into "GET changes.txt 200" when Requests("log") is asked. Today the same line reaches the empty handler and leaves no trace. Plain strings also read well in a failed assertion. The query is dropped, so an updater that adds something against caching would still match. A missing file makes http.server write an extra "code 404" line, which the pattern skips because it holds no quoted request.

Separating by folder means nothing has to be cleared between tests. Each updater test works in its own folder, and the marks go to the root, so they never appear in any case's list. For checking the log itself I add a fourth folder, "log", which no updater test uses.

On the assertions, I stay with what the updater has to do whatever its internals. For "same" and "tooold", the info file must have been fetched with status 200 and no request may name a zip. For "newer", I do not know whether the size query uses HEAD or GET, so I only require that some request names the zip. For the download I count successful GETs before and after and require more afterwards, rather than exactly one, since a download in several requests would be legitimate.

A negative check is worth little if the log silently records nothing. The positive check on the info file in the same tests guards against that, and a separate test pins the format: a found file, the same file with a query, and a missing file must give exactly "GET changes.txt 200" twice and then "GET absent.txt 404", in that order.

For startup, take a python that exits immediately. Under the present loop, i climbs from 0 to 100, roughly ten seconds pass, and a bare SocketException surfaces. With the new condition, the first failed attempt after the exit stops the loop, and an InvalidOperationException holds the server's output, with the socket error as its inner exception. Before composing the message I call WaitForExit without a timeout, because HasExited can be true before the redirected streams are drained. A server that is merely slow keeps its full 101 attempts.

The exception type at startup changes, but it leaves a fixture constructor, so probably only the test runner ever sees it. All existing assertions stay as they are. Two comments need to follow: the one saying that the streams are discarded and the one saying that the last failure is rethrown. The header comment should also mention the request log, because it describes what the tests check.

@@ -3,14 +3,17 @@
  * cases ("same", "tooold", "newer") and starts python3's http.server on a free loopback port. It
  * then waits until the port accepts connections. Each test points the static
  * CommonHelper.UpdatePath at one case folder and checks the result: no setup path, the
- * minimum-version exception, or a download-and-unpack of the "newer" zip.
+ * minimum-version exception, or a download-and-unpack of the "newer" zip. The fixture also keeps
+ * the server's request log, so each test can check which files the updater asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using BelleVex.BusinessLayer.BusinessLogic;
 using DalsaZo;
@@ -33,7 +36,16 @@
         /// </summary>
         public readonly string Current = typeof(AutoUpdaterLogic).Assembly.GetName().Version.ToString(3);
         public readonly byte[] SetupBytes = new byte[30000];
+        /// <summary>
+        /// The quoted request and the status in a log line of http.server. The query is matched
+        /// but not captured.
+        /// </summary>
+        private static readonly Regex RequestLine = new Regex("\"([A-Z]+) /([^ ?]*)\\S* HTTP/[0-9.]+\" ([0-9]{3})");
         private readonly Process server;
+        /// <summary>
+        /// Every line the server has written so far. It is also the lock for itself.
+        /// </summary>
+        private readonly List<string> output = new List<string>();
 
         public UpdateServerFixture()
         {
@@ -58,6 +70,8 @@
             // throw.
             WriteCase("tooold", newer, newer);
             WriteCase("newer", newer, Current);
+            // Not used by any updater test: the test of the request log has this folder to itself.
+            WriteCase("log", Current, Current);
             // Only the "newer" case gets the archive; its folder already exists from WriteCase.
             using (var zip = new ZipOutputStream(File.Create(Path.Combine(Root, "newer", "PelveRelSetup.zip"))))
             {
@@ -65,24 +79,33 @@
                 zip.Write(SetupBytes, 0, SetupBytes.Length);
             }
 
-            server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + Root)
+            // -u: each log line must leave python at once, Requests waits for it.
+            server = Process.Start(new ProcessStartInfo("python3", "-u -m http.server " + port + " --bind 127.0.0.1 --directory " + Root)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // Both redirected streams are drained and discarded so full pipes cannot stall the
-            // server.
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            // Both redirected streams are drained so full pipes cannot stall the server. The lines
+            // are kept: the request log goes to stderr, and so does the reason for a failed start.
+            server.OutputDataReceived += (s, e) => KeepLine(e.Data);
+            server.ErrorDataReceived += (s, e) => KeepLine(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            // Up to 101 connection attempts 100 ms apart (about 10 s); the last failure is
-            // rethrown.
+            // Up to 101 connection attempts 100 ms apart (about 10 s), fewer if the server has
+            // exited; the failure carries the server's output.
             for (var i = 0; ; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { if (i == 100) throw; Thread.Sleep(100); }
+                catch (SocketException ex)
+                {
+                    var exited = server.HasExited;
+                    // Without a timeout this also waits for the rest of the redirected output.
+                    if (exited) server.WaitForExit();
+                    if (exited || i == 100)
+                        throw new InvalidOperationException("The update server did not start. " + OutputText(), ex);
+                    Thread.Sleep(100);
+                }
             }
         }
 
@@ -96,6 +119,53 @@
             File.WriteAllText(Path.Combine(dir, "changes.txt"), "Version " + clientVersion);
         }
 
+        private void KeepLine(string line)
+        {
+            if (line == null) return; // end of the stream
+            lock (output)
+            {
+                output.Add(line);
+                Monitor.PulseAll(output);
+            }
+        }
+
+        private string OutputText()
+        {
+            lock (output) return "Its output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+        }
+
+        /// <summary>
+        /// The requests answered so far for one case folder, oldest first, each as verb, path below
+        /// the folder and status, e.g. "GET changes.txt 200". Query strings are left out.
+        /// </summary>
+        public string[] Requests(string name)
+        {
+            // Log lines arrive on another thread. The server logs a request before it answers, so
+            // once the line of this marked request is here, those of all answered before it are too.
+            var mark = "mark-" + Guid.NewGuid().ToString("N");
+            using (var client = new WebClient()) client.DownloadString(BaseUrl + "?" + mark);
+            var requests = new List<string>();
+            lock (output)
+            {
+                var deadline = DateTime.UtcNow.AddSeconds(10);
+                while (!output.Exists(l => l.Contains(mark)))
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("The update server did not log a request. " + OutputText());
+                    Monitor.Wait(output, left);
+                }
+                foreach (var line in output)
+                {
+                    var match = RequestLine.Match(line);
+                    var path = match.Groups[2].Value;
+                    if (match.Success && path.StartsWith(name + "/", StringComparison.Ordinal))
+                        requests.Add(match.Groups[1].Value + " " + path.Substring(name.Length + 1) + " " + match.Groups[3].Value);
+                }
+            }
+            return requests.ToArray();
+        }
+
         public void Dispose()
         {
             // The server is stopped before Root is deleted.
@@ -124,6 +194,10 @@
             Assert.True(updater.GetInfoAboutAutoUpdate());
             // Returns true with no setup path when the server version equals the running one.
             Assert.True(string.IsNullOrEmpty(updater.SetupPath));
+            // The info file is all it needs to see that; the archive must not be touched.
+            var requests = host.Requests("same");
+            Assert.Contains("GET " + AutoUpdaterLogic.InfoFileName + " 200", requests);
+            Assert.DoesNotContain(requests, r => r.Contains(".zip "));
         }
 
         [Fact]
@@ -135,6 +209,10 @@
             var ex = Assert.Throws<Exception>(() => updater.GetInfoAboutAutoUpdate());
             Assert.StartsWith("Это обновление можно установить только на версию ", ex.Message);
             Assert.Contains("приложение продолжит работу", ex.Message);
+            // Refused on the info file alone, before any download.
+            var requests = host.Requests("tooold");
+            Assert.Contains("GET " + AutoUpdaterLogic.InfoFileName + " 200", requests);
+            Assert.DoesNotContain(requests, r => r.Contains(".zip "));
         }
 
         [Fact]
@@ -157,6 +235,11 @@
 
             // The reported size must equal the served zip's length.
             Assert.Equal(new FileInfo(Path.Combine(host.Root, "newer", "PelveRelSetup.zip")).Length, updater.GetSetupFileSize());
+            // The size was asked of the server, by whichever verb.
+            Assert.Contains(host.Requests("newer"), r => r.Contains(".zip "));
+            // Counted before the download too, as the size query may itself be a GET.
+            Predicate<string> isFetch = r => r.StartsWith("GET ", StringComparison.Ordinal) && r.EndsWith(".zip 200", StringComparison.Ordinal);
+            var fetchesBefore = Array.FindAll(host.Requests("newer"), isFetch).Length;
             updater.DownloadSetupFiles();
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
             updater.End();
@@ -166,6 +249,21 @@
             Assert.Equal(host.SetupBytes, File.ReadAllBytes(updater.SetupPath));
             // After unpacking, the downloaded archive is removed and only setup.exe remains.
             Assert.False(File.Exists(Path.Combine(setupDir, "PelveRelSetup.zip")));
+            Assert.True(Array.FindAll(host.Requests("newer"), isFetch).Length > fetchesBefore);
+        }
+
+        [Fact]
+        public void RequestLog_KeepsVerbPathAndStatusInOrder()
+        {
+            // The checks for absent requests above are only worth something if the log is complete.
+            using (var client = new WebClient())
+            {
+                client.DownloadString(host.BaseUrl + "log/changes.txt");
+                client.DownloadString(host.BaseUrl + "log/changes.txt?again");
+                Assert.Throws<WebException>(() => client.DownloadString(host.BaseUrl + "log/absent.txt"));
+            }
+
+            Assert.Equal(new[] { "GET changes.txt 200", "GET changes.txt 200", "GET absent.txt 404" }, host.Requests("log"));
         }
     }
 }
